The store cannot tell the plugin page whether a stored secret still decrypts. After the key file or server id changes, entries remain listed and "present" but quietly read as empty. The page needs to flag exactly those entries for reentry without handling their values.

Today there are three ways to ask the store about an entry. `Has` and `Names` only look at the loaded dictionary, so an entry whose ciphertext no longer authenticates still counts as present. `Get` does the AES-GCM decryption and turns any `CryptographicException`, `FormatException` or `ArgumentException` into an empty string plus a `Warning`. A caller who wants to know "is this secret usable?" therefore has to fetch the plaintext and test it for emptiness. That pulls the secret value into code that only wanted a yes or no. Testing for emptiness is also the only signal, and it cannot tell a missing entry from an undecryptable one.

I want a public check that answers true only when the entry exists and decrypts under the current derived key. I will not copy the decryption into a second method. Instead I move the body of `Get` into a private `Read(name, out bool readable)`, and `Get` becomes a one-line forward that discards the flag. `readable` starts as false and is set to true only after `gcm.Decrypt` succeeds, just before the plaintext is returned. Every path leaves it assigned: the missing-entry return, the catch branch and the success path. `Get` keeps its signature, its doc comment and its behaviour, so `Plugin.Secret` still gets exactly what it gets now.

The new check reuses the same path, so an undecryptable entry still fires the same `Warning` text. That fits, because the warning asks the user to reenter the secret, which is what the page will ask too. A missing entry gives false and no warning, as `Get` does today. An entry holding a zero-length ciphertext (a 28-byte blob) decrypts to an empty string and counts as readable. That is correct, since it authenticated. `Set` never writes such an entry anyway, because an empty value deletes the entry.

Example: after the key file is replaced, `Has("token")` is true and `Get("token")` returns "" with a warning. The new check returns false for it. For a freshly set "abc", `Get` returns "abc" and the check returns true. For a name never set, the check returns false. Tests should pin all three cases, including a store reopened under a different server id.

@@ -48,10 +48,23 @@
     /// Decrypted value, or empty string if the entry is missing or undecryptable
     /// (in that case the field looks empty: the secret must be reentered).
     /// </summary>
-    public string Get(string name)
-    {
-        lock (_lock)
-        {
+    public string Get(string name) => Read(name, out _);
+
+    /// <summary>
+    /// True if the entry exists and decrypts with the current key and server id, so the
+    /// plugin page can flag secrets that must be reentered without reading their value.
+    /// </summary>
+    public bool IsReadable(string name)
+    {
+        Read(name, out var readable);
+        return readable;
+    }
+
+    private string Read(string name, out bool readable)
+    {
+        lock (_lock)
+        {
+            readable = false;
             if (!Load().TryGetValue(name, out var stored))
             {
                 return string.Empty;
@@ -69,6 +82,7 @@
                 using var gcm = new AesGcm(Key(), 16);
                 gcm.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16),
                     plain, Aad(name));
+                readable = true;
                 return Encoding.UTF8.GetString(plain);
             }
             catch (Exception error) when (error is CryptographicException or FormatException or ArgumentException)
